When a dish is listed in more than one place on the menu, restoring a stored basket only considers the first listing. If that one is unavailable right now but the same dish can be ordered from another category, the guest's line is dropped and counted as lost, although the restaurant still offers it.

A stored line should come back whenever any current listing of its item accepts it in full. If several do, the earliest in menu order should win, as today. Lines that no listing accepts must still be dropped and counted, and the strictness applied to each listing must not loosen.

Restore flattens the categories and the uncategorized items into one sequence, groups it by item id and keeps only the first entry of each group. The existing comment gives the motive: a repeated id must not make ToDictionary throw. That avoids the exception, but it also decides which listing represents the dish before anything is known about whether that listing can be ordered.

The decision matters because Fit begins by returning null when the item it is given is not IsAvailable or not IsAvailableNow. Those flags sit on each PublicMenuItemDto, so two entries with the same id can disagree. Most likely that happens when categories follow different serving hours, though how the flags get filled in is worth checking where the menu is built. When they do disagree and the unavailable entry comes first, the later one is discarded before Fit ever sees it.

Take an item that appears first under a lunch category with IsAvailableNow false, then under an all-day category with both flags true, and a stored line for it with quantity 2 that is otherwise valid. Today byId holds the lunch entry, Fit returns null, and the result is no lines and Dropped equal to 1. With every listing considered, the lunch entry is refused, the all-day entry is accepted, and the result is one line with quantity 2 and Dropped equal to 0. If both entries are orderable, the first one is returned both before and after, so that case does not move.

I considered keeping the dictionary and merely preferring an entry whose two flags are true. That is smaller, but it repeats part of Fit's rules in a second place and still settles on one listing too early: an available first entry might refuse the line for another reason, while a later one accepts it. Fit already answers the real question, so the better course is to ask it about each listing in turn and stop at the first that says yes.

A lookup suits this better than a dictionary. ToLookup accepts repeated keys, keeps the elements of each key in source order, and returns an empty sequence for a key it does not hold. Menu order therefore survives, with uncategorized entries last as now, and the separate TryGetValue guard for a vanished item is no longer needed: an empty sequence simply yields no fit. A small helper, FitAny, walks the listings and returns the first non-null result or null.

Each listing has to be taken or refused whole. I do not want to merge the entries and then match a variant from one against modifiers from another, because that could assemble a combination the restaurant sells nowhere. Calling Fit separately per listing rules that out, and its checks stay exactly as strict. A line with a quantity below 1 is refused by every listing, so it is dropped as before.

For callers the signature and the result types stay put. The view model calls GuestBasketRestorer.Restore with the live menu and the stored basket, and that call compiles unchanged. What it can notice is that some lines now come back that used to be lost, that Dropped falls accordingly, and that the Item on such a line is the later listing rather than the first. That last point is what we want, since Item should describe something orderable, and I will say so in the summary of RestoredLine. The comments about keeping the first occurrence and about what Dropped counts also need to match the new behaviour.

Tests should pin down the mixed case above in both orders, and assert that the returned Item is the orderable entry. They should also cover two orderable entries returning the first, two unavailable entries giving Dropped equal to 1, and an id absent from the menu doing the same without throwing. One more should place the available entry among the uncategorized items, since those join the sequence last.

@@ -2,7 +2,10 @@
 
 namespace DraneTro.Core.Services.OnlineOrdering;
 
-///<summary>One stored line as it stands after being refitted to the live menu. Only emitted when everything about it still resolves.</summary>
+/**<summary>
+One stored line as it stands after being refitted to the live menu. Only emitted when everything about it still resolves.
+Item is the listing the line was fitted to, which need not be the first one the menu has for that id.
+</summary>*/
 public sealed record RestoredLine(PublicMenuItemDto Item, PublicMenuVariantDto? Variant, IReadOnlyList<PublicMenuModifierDto> Modifiers, int Quantity);
 
 public sealed record BasketRestore(IReadOnlyList<RestoredLine> Lines, int Dropped) {
@@ -16,28 +19,43 @@
 It refits rather than rechecks: every line is tested against the menu as the restaurant has it now
 rather than against what it was priced at, so a guest never restores a line the menu no longer
 offers.
+
+An item can be listed in several places on the menu, and one listing may be orderable while another
+is not. A line comes back when any listing of its item takes it, the earliest in menu order first.
 </summary>*/
 public static class GuestBasketRestorer {
     public static BasketRestore Restore(PublicMenuDto menu, StoredBasket stored) {
-        // Duplicate item ids across categories keep the first occurrence, so ToDictionary never
-        // throws on a repeated id.
-        Dictionary<Guid, PublicMenuItemDto> byId = menu.Categories.SelectMany(c => c.Items)
+        // Duplicate item ids across categories keep every occurrence, in menu order with the
+        // uncategorized ones last. An id the menu no longer has yields an empty sequence.
+        ILookup<Guid, PublicMenuItemDto> listings = menu.Categories.SelectMany(c => c.Items)
             .Concat(menu.UncategorizedItems)
-            .GroupBy(i => i.Id)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToLookup(i => i.Id);
 
         List<RestoredLine> restored = new();
         foreach (StoredLine? line in stored.Lines) {
-            if (!byId.TryGetValue(line.OfferItemId, out PublicMenuItemDto? item)) continue;
-            RestoredLine? fit = Fit(item, line);
+            RestoredLine? fit = FitAny(listings[line.OfferItemId], line);
             if (fit is not null) restored.Add(fit);
         }
         // Dropped counts every stored line that did not come back, whether its item vanished or
-        // Fit rejected it; 5 stored lines with 3 restored gives 2.
+        // every listing of it was rejected by Fit; 5 stored lines with 3 restored gives 2.
         return new BasketRestore(restored, stored.Lines.Count - restored.Count);
     }
 
-    /**<summary>Null when anything at all about the line no longer holds --- the strictness is the point.</summary>*/
+    /**<summary>
+    Fits the line to the first listing that takes it. Null when none does, which includes an item
+    the menu has lost altogether.
+
+    Each listing is taken or refused whole: a variant from one is never paired with modifiers from
+    another.
+    </summary>*/
+    private static RestoredLine? FitAny(IEnumerable<PublicMenuItemDto> listings, StoredLine line) {
+        foreach (PublicMenuItemDto listing in listings) {
+            if (Fit(listing, line) is { } fit) return fit;
+        }
+        return null;
+    }
+
+    /**<summary>Null when anything at all about the line no longer holds for this listing --- the strictness is the point.</summary>*/
     private static RestoredLine? Fit(PublicMenuItemDto item, StoredLine line) {
         if (!item.IsAvailable || !item.IsAvailableNow) return null;
         if (line.Quantity < 1) return null;
